An unregistered document type gets its default prefix from the initials of its key, and nothing checks whether a registered type already uses those letters. A custom type such as "service.order" ends up with "SO", the same as sales orders, so their numbers look alike. Callers should be able to ask for a default prefix that no registered type has, and to find out which registered type a given prefix belongs to by default. Anyone who does not ask must keep getting today's prefixes.

DefaultShape answers in two ways. A registered key returns the prefix from the Types table with DefaultDigits and the year flag set. Any other key is split on dots, the parts that start with an ASCII letter are kept, and their upper-cased initials become the prefix, with "DOC" when there are none. The second way never consults the table. The summary's own example, "crm.lead", gives "CL" and is harmless, but the initials of a two-part key are a small space and the table already occupies some of it.

Take "service.order". It is not registered, so today it yields ("SO", 5, true), exactly the shape of "sales.order". A reader of a printed number cannot tell the two apart. A caller cannot easily notice either, because All exposes only the entries, while the prefixes sit next to them in a private array.

The tempting fix is to make the derivation always avoid registered prefixes. I don't want that, because the numbering rules and a host endpoint helper both call DefaultShape with just the key, and numbers or schemes based on the present result probably already exist. Switching a type from "SO" to something else underneath them would be worse than the clash. So the new behaviour is an optional argument, distinctPrefix, which is false unless given. Existing calls compile as they stand and get the same tuple.

For the distinct form I keep the initials and add further letters from the last part that contributed one, stopping as soon as no registered type has the result. "service.order" with the flag becomes "SOR", still with 5 digits and the year, while "crm.lead" stays "CL" because nothing clashes. Extending from the last part keeps the prefix readable, as that part normally names the document itself. A numeric suffix would be simpler, but a digit at the end of a prefix is easy to misread beside the year and the sequence. Non-letters in the part are skipped, so a hyphen or a digit in a key never reaches the prefix.

The letters can run out: "s.o" gives "SO" and has nothing to add. Lengthen then returns an empty text, and the existing length check turns that into "DOC", the fallback already used for keys without usable initials. Registered keys return before any of this, so "sales.order" keeps "SO" even with the flag; its prefix is its own. The flag only promises distance from registered defaults. Two unregistered keys such as "service.order" and "stock.order" both become "SOR", and the registry has no knowledge of custom types with which to separate them.

The clash check needs a lookup from prefix to type, and that is useful in its own right, for instance to warn someone who types a prefix that belongs to another type. I make it public as KeyOfPrefix. It returns the key or null, trims its input and ignores case, as Find does for keys. It knows only the defaults, so a prefix set on a numbering scheme is outside its view, and its summary says so. It returns the first match, which makes uniqueness in the table matter, hence a short comment above Types.

Tests should pin "service.order" as "SO" without the flag and "SOR" with it, "crm.lead" as "CL" both ways, "sales.order" as "SO" both ways, and "s.o" as "DOC" only when the flag is on. For the lookup, " so " should give "sales.order", and "CL", an empty text and null should give null. One more test worth having walks All, takes each key's default prefix and checks that KeyOfPrefix leads back to the same key, which catches a duplicate prefix as soon as someone adds one.

@@ -8,6 +8,7 @@
 {
     public const int DefaultDigits = 5;
 
+    // Each prefix appears once: KeyOfPrefix gives the first type that has it.
     private static readonly (DocumentTypeDefinitionEntry Entry, string Prefix)[] Types =
     [
         (new("sales.quotation", "عرض سعر", "sales", NumberAssignment.OnCreate, ImmutableAfterPost: false), "QT"),
@@ -30,21 +31,57 @@
     public static bool IsRegistered(string docType) => Find(docType) is not null;
 
     /// <summary>
+    /// Key of the registered type that has this prefix by default, ignoring case, or null.
+    /// Prefixes set on a numbering scheme are not considered.
+    /// </summary>
+    public static string? KeyOfPrefix(string? prefix)
+    {
+        foreach (var type in Types)
+        {
+            if (string.Equals(type.Prefix, prefix?.Trim(), StringComparison.OrdinalIgnoreCase))
+                return type.Entry.Key;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Prefix, digits and year flag for a type. An unregistered type gets a prefix made of the
     /// upper-cased initials of its dot-separated parts ("crm.lead" gives "CL"), or "DOC".
+    /// With <paramref name="distinctPrefix"/>, initials that a registered type already has are
+    /// lengthened from the last part ("service.order" gives "SOR" instead of "SO").
     /// </summary>
-    public static (string Prefix, int Digits, bool IncludeYear) DefaultShape(string docType)
+    public static (string Prefix, int Digits, bool IncludeYear) DefaultShape(string docType, bool distinctPrefix = false)
     {
         var known = Find(docType);
         if (known is { } hit)
             return (hit.Prefix, DefaultDigits, true);
 
-        var initials = new string((docType ?? string.Empty)
+        var parts = (docType ?? string.Empty)
             .Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(part => char.IsAsciiLetter(part[0]))
-            .Select(part => char.ToUpperInvariant(part[0]))
-            .ToArray());
-        return (initials.Length == 0 ? "DOC" : initials, DefaultDigits, true);
+            .ToArray();
+        var prefix = new string(parts.Select(part => char.ToUpperInvariant(part[0])).ToArray());
+        if (distinctPrefix && KeyOfPrefix(prefix) is not null)
+            prefix = Lengthen(prefix, parts[^1]);
+
+        return (prefix.Length == 0 ? "DOC" : prefix, DefaultDigits, true);
+    }
+
+    /// <summary>
+    /// Appends the further letters of the part until no registered type has the prefix. Empty
+    /// when the letters run out first.
+    /// </summary>
+    private static string Lengthen(string prefix, string part)
+    {
+        foreach (var letter in part.Skip(1).Where(c => char.IsAsciiLetter(c)))
+        {
+            prefix += char.ToUpperInvariant(letter);
+            if (KeyOfPrefix(prefix) is null)
+                return prefix;
+        }
+
+        return string.Empty;
     }
 
     private static (DocumentTypeDefinitionEntry Entry, string Prefix)? Find(string? docType)
